The table picker shows every table of the provider in one unsorted drop-down. On databases with many tables, finding the base table means scrolling through a long list, and nothing helps narrow it down. The form needs a filter box above the list. Typing part of a name should shrink the list to matching tables, ignoring case. Clearing the box should bring back the full list in its original order. If the filter leaves exactly one table, that table should be chosen. Opening the form and choosing a table must otherwise work as it does now.

Today the form has one label, one combo box and two buttons. LoadData clears cbTables, asks SubSonic's DataService.GetTableNames for the provider's table names and adds each one in the order they come back. It then brings the combo box to the front and focuses it. There is no way to narrow that list. With a handful of tables that is fine, but a provider with dozens or hundreds makes the drop-down the slow part of configuring a designer. That weakness comes from this form's own job, so this is the form to change.

The feature I want is a text box above the list, labelled "Filter:". Whenever its text changes, the list is rebuilt to hold only the names that contain the typed text, ignoring case. To rebuild without calling the provider again on every keystroke, the form has to keep the full list that LoadData fetched. So the names go into a private array, and the combo box is always filled from that array, never straight from DataService. The array starts as an empty string array. That way a TextChanged event that fires before LoadData has run just yields an empty list instead of a null reference.

I considered re-querying DataService inside the filter handler, as LoadData does now. That would mean a schema round-trip per keystroke, and ProviderName could in principle change between calls. Keeping the fetched names is simpler and matches what the user actually sees. I also considered switching the combo box to an autocomplete mode. That only completes prefixes, and table names often share schema or module prefixes, so a contains-match is more useful here.

The rebuilding moves into one private method, ApplyFilter, which both LoadData and the new TextChanged handler call. It trims the filter text and treats a null Text as empty. It clears cbTables.Items and adds every stored name for which the filter is empty or IndexOf with StringComparison.OrdinalIgnoreCase finds the filter. The order stays the order DataService returned, because the loop walks the stored array front to back. An empty or whitespace-only filter therefore gives exactly the list LoadData builds today.

Selection needs some care. When the user has picked a table and then types more, the pick should survive if it still matches. So ApplyFilter takes a flag that says whether to keep the selection. The TextChanged handler passes true. The method remembers SelectedItem before clearing and sets it again if the rebuilt Items still contain it. LoadData passes false, so a repeated LoadData behaves as before: the list is rebuilt and nothing from the old selection carries over. When the previous item is gone, or was never there, and the filter is non-empty and leaves exactly one entry, I set SelectedIndex to 0. Typing enough to identify a single table then makes Select work at once. I limit that rule to a non-empty filter on purpose. A provider with a single table, opened with an empty filter, still starts with nothing selected, just as now.

An example with the tables "Customers", "Orders" and "OrderLines", in that order. Today LoadData shows all three, nothing is selected, and pressing Select hands null to ModalReturnData. With the new code, LoadData with an empty filter shows the same three in the same order with nothing selected. Typing "order" leaves "Orders" and "OrderLines", and nothing is selected. Typing "LINES" leaves only "OrderLines", which becomes selected, so Select passes "OrderLines". Deleting the text restores all three, and "OrderLines" stays selected because it is still in the list.

The Select and Cancel handlers stay as they are. A null SelectedItem, which is still possible when the filter matches nothing or the user picks nothing, is passed on unchanged, and a null TriggerControl still throws before Close. I keep that behaviour on purpose. The filter is about finding a table, not about changing what Select reports.

LoadData keeps its contract as far as callers can tell. ConfigConfiguration_Designer sets ProviderName and TriggerControl and then calls LoadData, and the tests build the form with an object initializer and call LoadData the same way. No public member changes name or signature. If GetTableNames returned null, the foreach inside ApplyFilter would throw a NullReferenceException, just as the foreach in LoadData does today. The one visible difference is focus. LoadData now focuses the filter box rather than the combo box, because typing is the fastest way in. It still calls BringToFront on cbTables, so the list stays in front. I update the comment there and the file header, which describes what the form offers.

The layout grows by one row. The filter label sits at (13, 13) and the text box at (69, 10), 223 wide like the combo box. It gets the same FixedSingle border so the two fields line up. The tables label moves to (13, 40) and cbTables to (69, 37). Both buttons move from y 37 to y 64, and the form height goes from 66 to 93, keeping the same 27-pixel step between rows that the form uses now. The width stays 299.

Tab order should follow the new reading order. The filter label and text box take 0 and 1, the tables label and combo box 2 and 3, and both buttons move from 2 to 4. The buttons already share an index today, and I leave that pairing alone. The new controls are created next to the existing ones, named like them, and added to Controls after the old ones, in the same reverse style the method already uses.

Edge cases. A filter of only spaces trims to empty and shows everything. A filter that matches nothing leaves an empty list, and Select then passes null, as an unchosen list does today. Matching is ordinal and ignores case, so it does not depend on the server's culture. Since the stored array is replaced on every LoadData, a second LoadData after the provider changed shows the new tables, filtered by whatever text is still in the box.

A test should load a form against the "Default" provider and check the following. With an empty filter, the items equal GetTableNames in order and nothing is selected. Setting the filter text to a lower-case fragment of a known table keeps only names that contain it, ignoring case. A fragment unique to one table selects that table. Clearing the text restores the full list and keeps a selection that still matches. Pressing Select after a single-match filter hands that name to the designer and closes the form.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a database table name from a drop-down and hands it back to the control that
  * opened the form. The caller sets ProviderName and TriggerControl, then calls LoadData to fill
- * the list. Select passes the chosen item and this form to TriggerControl.ModalReturnData, then
- * closes the form.
+ * the list. Typing into the filter box narrows the list to names containing the text (ignoring
+ * case); a filter that leaves a single table selects it. Select passes the chosen item and this
+ * form to TriggerControl.ModalReturnData, then closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,12 @@
         private ComboBox cbTables;
         private Button btnSelect;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         private ConfigConfiguration_Designer _TriggerControl;
         private string _ProviderName;
+        private string[] _AllTableNames = new string[0];
 
         
         private System.ComponentModel.IContainer components = null;
@@ -46,34 +50,49 @@
             this.cbTables = new ComboBox();
             this.btnSelect = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
-            this.label1.Location = new System.Drawing.Point(13, 13);
+            this.lblFilter.Location = new System.Drawing.Point(13, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(50, 23);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Location = new System.Drawing.Point(69, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(223, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.label1.Location = new System.Drawing.Point(13, 40);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(100, 23);
-            this.label1.TabIndex = 0;
+            this.label1.TabIndex = 2;
             this.label1.Text = "Tables:";
             this.cbTables.BorderStyle = BorderStyle.FixedSingle;
-            this.cbTables.Location = new System.Drawing.Point(69, 10);
+            this.cbTables.Location = new System.Drawing.Point(69, 37);
             this.cbTables.Name = "cbTables";
             this.cbTables.Size = new System.Drawing.Size(223, 21);
-            this.cbTables.TabIndex = 1;
-            this.btnSelect.Location = new System.Drawing.Point(217, 37);
+            this.cbTables.TabIndex = 3;
+            this.btnSelect.Location = new System.Drawing.Point(217, 64);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new System.Drawing.Size(75, 23);
-            this.btnSelect.TabIndex = 2;
+            this.btnSelect.TabIndex = 4;
             this.btnSelect.Text = "Select";
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
-            this.btnCancel.Location = new System.Drawing.Point(136, 37);
+            this.btnCancel.Location = new System.Drawing.Point(136, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.cbTables);
             this.Controls.Add(this.label1);
-            this.Size = new System.Drawing.Size(299, 66);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
+            this.Size = new System.Drawing.Size(299, 93);
             this.Text = "Select Basetable";
             this.ResumeLayout(false);
         }
@@ -90,17 +109,38 @@
 
         public void LoadData()
         {
+            // Table names come from SubSonic's DataService for the given provider. The full list is
+            // kept so the filter can narrow it without asking the provider again; the drop-down is
+            // rebuilt from it, so repeated LoadData calls do not duplicate entries.
+            _AllTableNames = DataService.GetTableNames(ProviderName);
+            ApplyFilter(false);
+            // Brings the list in front and focuses the filter, so the user can start typing right away.
+            cbTables.BringToFront();
+            txtFilter.Focus();
+        }
+
+        private void ApplyFilter(bool keepSelection)
+        {
+            object previous = keepSelection ? cbTables.SelectedItem : null;
+            string filter = txtFilter.Text == null ? string.Empty : txtFilter.Text.Trim();
             cbTables.Items.Clear();
-            // Table names come from SubSonic's DataService for the given provider. The list is
-            // cleared first, so repeated LoadData calls do not duplicate entries.
-            string[] tableNames = DataService.GetTableNames(ProviderName);
-            foreach (string name in tableNames)
+            foreach (string name in _AllTableNames)
             {
-                cbTables.Items.Add(name);
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    cbTables.Items.Add(name);
+                }
             }
-            // Brings the list in front and focuses it, so the user can choose right away.
-            cbTables.BringToFront();
-            cbTables.Focus();
+            // Keeps the user's choice while it still matches; a filter that leaves a single table
+            // selects it, so Select works without opening the drop-down.
+            if (previous != null && cbTables.Items.Contains(previous))
+            {
+                cbTables.SelectedItem = previous;
+            }
+            else if (filter.Length > 0 && cbTables.Items.Count == 1)
+            {
+                cbTables.SelectedIndex = 0;
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -115,5 +155,10 @@
         {
             this.Close();
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(true);
+        }
     }
 }
